Cloning a `KinematicGraph` gives back only the new graph. Anyone holding a vertex, joint or mechanical group of the source has no dependable way to find its counterpart in the clone, least of all when the clone is given fresh Guids. The clone also silently drops edge map entries whose target was not copied, and keeps source vertices that have no copy.

Offer a way to clone that also tells the caller which element became which, nested groups and virtual chains included, and what was dropped or is still shared. Existing `Clone` calls must behave as they do now.

`Clone(bool retainGuid)` starts by calling an overload that hands back `vertexClones`, `edgeClones` and `subMechanismClones`. So at that moment the method knows exactly which source vertex and which source edge turned into which copy. It uses the first two to rebuild its maps, then returns only the clone, and the knowledge is lost with the local variables. That is the gap: the answer a caller needs is computed on every call and discarded.

Without it, a caller has to search the clone for something with a matching identity. The documentation of `retainGuid` says that the original `Guid` is reused if the flag is true. When it is false there is presumably nothing left to match on, and the caller is reduced to comparing positions or names. Other code in the program does pick a group out of `MechanicalGroups` with a `FirstOrDefault` search, so finding a particular group within a graph is an ordinary need here.

There is a second silence. In the edge map loop, an entry is copied only if its target edge is found in `edgeClones`; otherwise nothing happens and the entry is simply absent from the clone. In the vertex map loop, a vertex without a copy is carried over as the same instance, so the clone's map still points at an object of the source. Both choices look deliberate and I leave them alone, but a caller who goes on to modify the clone deserves to be told about them.

I add `CloneWithCorrespondence(bool retainGuid, out CloneCorrespondence correspondence)`. The body of the present method moves under a private `CloneCore`, which takes a correspondence that may be null. `Clone(bool)` passes null, and the new method passes a fresh object. One body serves both, so the two ways of cloning cannot drift apart, and an ordinary clone does no recording work beyond a few null checks.

I prefer a separate name to another `Clone` overload. The class already has several methods of that name, including a static one with an `out` parameter, and one more would make call sites harder to read. I also prefer one result object to a row of `out` dictionaries, because there are five things to report: vertices, edges, graphs, dropped edges and shared vertices. Lookup methods on an object also keep callers from altering the tables.

For vertices and edges the correspondence can simply hold `vertexClones` and `edgeClones`. They are obtained afresh by each call, and keeping the same instances means that lookups follow the same equality rules as the cloning itself. `SetMaps` still receives `edgeClones` exactly as before, and the correspondence is handed the two dictionaries only after it has finished.

For nested graphs the tempting source is `subMechanismClones`. But where a mechanical group is cloned, the result goes into `cloneMechanism.MechanicalGroups`, and nothing at that spot enters the pair in `subMechanisms`. I could enter it there, but that dictionary belongs to the inherited cloning code too, which may well add its own entries. A key that is suddenly present could upset it, and I would have to check that first. I leave its contents as they are.

Instead I walk the source and the clone side by side once cloning is done. Each cloned group is appended while the source's groups are being iterated, so the two lists line up by position, and the virtual chains are probably built in the same way. `RecordGraphs` pairs the two graphs it is given, then pairs their groups and their three virtual chain lists, and recurses. Since this depends on the order, I put a short comment at the place where the group is appended.

Two details of that walk matter. The virtual chain lists can be null if morphology has not been analysed, so a null list on either side is skipped. Also, one graph instance may appear both as a mechanical group and inside a virtual chain, in which case it would be cloned once for each list and have two counterparts. `AddGraph` keeps the first pair it sees, and groups are visited before chains at each level, so the caller gets the clone that sits in `MechanicalGroups`.

Take an edge map with the entries a to x and b to y, where only x has a copy, x2. Today the clone's map holds a to x2, and b is gone without a trace. With the new method the map is the same, `TryGetEdge` for x gives x2, `TryGetEdge` for y returns false, and `DroppedEdges` contains b. I report the key and not the target, because the key is what a caller would look up and fail to find.

For vertices, suppose p maps to v and q maps to w, and only v has a copy, v2. Today the clone's map gives v2 for p and w itself for q, and nothing distinguishes the two. The map stays that way, but `SharedVertices` now contains w. Several keys may lead to the same vertex, for instance if r also maps to w, so I collect these in a set and w is reported once.

In that loop I also replace the out variable called `clonedEdge`, which actually holds a vertex, with `clonedVertex`, and keep the result of the lookup in `isCloned`. The value of `targetVertex` is unchanged in both cases. I need the boolean anyway to decide whether to record the vertex, and testing it is clearer than comparing references afterwards.

The correspondence refers to elements of both graphs, so holding on to it keeps both in memory. That is inherent in what it is for, and I state it in the class comment. It is also a snapshot: elements added to either graph later are not in it. Its constructor and recording methods are internal, so code outside the assembly can only read it.

A test should clone a graph with two mechanical groups and `retainGuid` false, then check that each group is paired with the clone's group at the same position and that the source is paired with the clone. It should look up a joint and check that the result is a different instance belonging to the clone. A graph whose maps contain uncopied targets should fill `DroppedEdges` and `SharedVertices`, and one without analysed morphology should pass through without an exception. Finally, `Clone(bool)` should yield the same maps as the new method for the same source.

@@ -21,6 +21,27 @@
 		/// <returns>A deep copy of the <see cref="KinematicGraph"/>.</returns>
 		public override Mechanism Clone(bool retainGuid)
 		{
+			return CloneCore(retainGuid, null);
+		}
+
+		/// <summary>
+		/// Returns the same deep copy as <see cref="Clone(bool)"/> and reports which element of this
+		/// <see cref="KinematicGraph"/> became which element of the copy.
+		/// </summary>
+		/// <param name="retainGuid">If true, the cloned <see cref="KinematicGraph"/> will reuse the original <see cref="Guid"/>.</param>
+		/// <param name="correspondence">Relates the elements of this graph to those of the returned clone.</param>
+		/// <returns>A deep copy of the <see cref="KinematicGraph"/>.</returns>
+		public KinematicGraph CloneWithCorrespondence(bool retainGuid, out CloneCorrespondence correspondence)
+		{
+			correspondence = new CloneCorrespondence();
+			return CloneCore(retainGuid, correspondence);
+		}
+
+		/// <summary>
+		/// Clones the graph and its maps, filling <paramref name="correspondence"/> unless it is null.
+		/// </summary>
+		private KinematicGraph CloneCore(bool retainGuid, CloneCorrespondence correspondence)
+		{
 			var clone = (KinematicGraph) Clone(out var vertexClones, out var edgeClones, out var subMechanismClones,
 			                                   retainGuid, _maximumFidelity);
 
@@ -33,6 +54,8 @@
 				// pointing back into the source graph.
 				if (edgeClones.TryGetValue(kvp.Value, out var clonedEdge))
 					edgeMap[kvp.Key] = clonedEdge;
+				else
+					correspondence?.AddDroppedEdge(kvp.Key);
 			}
 
 			var vertexMap = new Dictionary<IObjectGraphVertex, IObjectGraphVertex>(_vertexMap.Count);
@@ -44,7 +67,11 @@
 
 				// A vertex with no clone keeps the original instance, so the clone's vertex map
 				// can still reference vertices of the source graph.
-				var targetVertex = vertexClones.TryGetValue(kvp.Value, out var clonedEdge) ? clonedEdge : kvp.Value;
+				var isCloned = vertexClones.TryGetValue(originalVertex, out var clonedVertex);
+				var targetVertex = isCloned ? clonedVertex : originalVertex;
+
+				if (!isCloned)
+					correspondence?.AddSharedVertex(originalVertex);
 
 				vertexMap[kvp.Key] = targetVertex;
 
@@ -61,6 +88,12 @@
 			// Apply the maps to the clone and its known subMechanisms (mechanical groups, sub-mechanisms, loop chains).
 			clone.SetMaps(edgeClones, edgeMap, vertexMap, vertexHistory, vertexOffsets);
 
+			if (correspondence != null)
+			{
+				correspondence.SetElements(vertexClones, edgeClones);
+				RecordGraphs(clone, correspondence);
+			}
+
 			return clone;
 		}
 
@@ -101,6 +134,34 @@
 			// Map ordered edges and regenerate caches.
 			_orderedEdges = _orderedEdges.Select(edge => edgeClones[edge]).ToList();
 			OrderCaches();
+		}
+
+		/// <summary>
+		/// Records this graph and all graphs nested in it together with their counterparts in the clone.
+		/// </summary>
+		private void RecordGraphs(KinematicGraph clone, CloneCorrespondence correspondence)
+		{
+			correspondence.AddGraph(this, clone);
+
+			// Groups go first: a graph that is also part of a virtual chain is then related to the
+			// clone found in MechanicalGroups.
+			RecordGraphs(MechanicalGroups, clone.MechanicalGroups, correspondence);
+			RecordGraphs(VirtualMainChainMechanisms, clone.VirtualMainChainMechanisms, correspondence);
+			RecordGraphs(VirtualSubMechanisms, clone.VirtualSubMechanisms, correspondence);
+			RecordGraphs(VirtualLoopChainMechanisms, clone.VirtualLoopChainMechanisms, correspondence);
+		}
+
+		/// <summary>
+		/// Pairs the graphs of two lists by position and records each pair.
+		/// </summary>
+		private static void RecordGraphs(IEnumerable<KinematicGraph> originals, IEnumerable<KinematicGraph> clones,
+		                                 CloneCorrespondence correspondence)
+		{
+			// The virtual chain lists may be null when morphology has not been analyzed.
+			if (originals == null || clones == null) return;
+
+			foreach (var pair in originals.Zip(clones, (original, clone) => new { original, clone }))
+				pair.original.RecordGraphs(pair.clone, correspondence);
 		}
 
 		/// <summary>
@@ -147,6 +208,7 @@
 				var cloneMLink =
 					(KinematicGraph) mechanicalGroup.Clone(ref vertices, ref edges, ref subMechanisms, retainGuid);
 
+				// Keep the order of the source list; RecordGraphs pairs groups by position.
 				cloneMechanism.MechanicalGroups.Add(cloneMLink);
 				// Registers the group as a permanent sub-mechanism as well, so the clone tracks it
 				// both in MechanicalGroups and in SubMechanisms, as AddMechanicalGroup does.
@@ -231,6 +293,63 @@
 
 		#endregion
 
+		#region Clone Correspondence
+
+		/// <summary>
+		/// Relates the elements of a <see cref="KinematicGraph"/> to their counterparts in one of its clones.
+		/// NOTE: This is a snapshot taken while cloning. It references, and so keeps alive, both graphs.
+		/// </summary>
+		public sealed class CloneCorrespondence
+		{
+			private readonly Dictionary<KinematicGraph, KinematicGraph> _graphs =
+				new Dictionary<KinematicGraph, KinematicGraph>();
+
+			private readonly List<IObjectGraphEdge> _droppedEdges = new List<IObjectGraphEdge>();
+			private readonly HashSet<IObjectGraphVertex> _sharedVertices = new HashSet<IObjectGraphVertex>();
+			private Dictionary<IObjectGraphVertex, IObjectGraphVertex> _vertices;
+			private Dictionary<IObjectGraphEdge, IObjectGraphEdge> _edges;
+
+			internal CloneCorrespondence() { }
+
+			/// <summary>Keys of the source's edge map that are missing in the clone, as their target edge was not cloned.</summary>
+			public IEnumerable<IObjectGraphEdge> DroppedEdges => _droppedEdges;
+
+			/// <summary>Vertices without a clone, which the clone's vertex map therefore shares with the source.</summary>
+			public IEnumerable<IObjectGraphVertex> SharedVertices => _sharedVertices;
+
+			/// <summary>Finds the clone of a vertex. Returns false if the vertex was not cloned.</summary>
+			public bool TryGetVertex(IObjectGraphVertex original, out IObjectGraphVertex clone) =>
+				_vertices.TryGetValue(original, out clone);
+
+			/// <summary>Finds the clone of an edge. Returns false if the edge was not cloned.</summary>
+			public bool TryGetEdge(IObjectGraphEdge original, out IObjectGraphEdge clone) =>
+				_edges.TryGetValue(original, out clone);
+
+			/// <summary>Finds the clone of the source graph itself, or of a mechanical group or virtual chain in it.</summary>
+			public bool TryGetGraph(KinematicGraph original, out KinematicGraph clone) =>
+				_graphs.TryGetValue(original, out clone);
+
+			internal void SetElements(Dictionary<IObjectGraphVertex, IObjectGraphVertex> vertices,
+			                          Dictionary<IObjectGraphEdge, IObjectGraphEdge> edges)
+			{
+				_vertices = vertices;
+				_edges = edges;
+			}
+
+			internal void AddGraph(KinematicGraph original, KinematicGraph clone)
+			{
+				// A graph held by several lists is cloned once per list; the first clone is kept.
+				if (!_graphs.ContainsKey(original))
+					_graphs.Add(original, clone);
+			}
+
+			internal void AddDroppedEdge(IObjectGraphEdge edge) => _droppedEdges.Add(edge);
+
+			internal void AddSharedVertex(IObjectGraphVertex vertex) => _sharedVertices.Add(vertex);
+		}
+
+		#endregion
+
 		#region Analysis
 
 		/// <summary>
